The goods table of the consignment data set lays three goods lines side by side in one row, but the class only declares the columns. Anyone filling it must look the table up by name, where a typo gives null, and spell out the numbered column names for each line by hand. Let callers reach the goods table the way they reach the waybill table, and let them hand over a plain list of goods and get back the added row with its first three lines laid out. MoreGoods and the totals stay with the caller. Existing column names, order and types must not change.

The BW table is the awkward half of this data set. One row holds three goods lines, and the only trace of that layout outside the comments is a literal list in the constructor: seven names without a suffix, the same seven ending in 1, the same seven ending in 2, then MoreGoods and the totals. The rule that turns a line position into a column name is written nowhere as code. The table also has no property, and the comment on the BO property admits that BW is reached through Tables with a string that yields null when mistyped.

The cost falls on whoever fills the table. The data access class uses the BO property for its new row, but for goods it probably has to repeat the suffix rule itself. That goes wrong quietly: writing the second line's weight to NetWeight instead of NetWeight1 raises nothing, because both columns exist and both are strings. The class that defines the layout should also be the one that applies it.

So I keep the seven field names once, in GoodsFields, with the number of lines per row beside them, and a small GoodsColumn function that returns the bare name for line 0 and the name plus the line number otherwise. The constructor builds its columns from these, and a new AddGoodsRow uses the same function to fill them, so declaration and filling cannot drift apart. I could leave the literal list alone and only add the method, but then the rule would exist twice. The other tempting route, one BW row per goods line, would be a cleaner table but would change the schema that report layouts probably bind to, so I rule it out.

Column order matters as much as names, since something may read BW by position. The outer loop therefore runs over lines and the inner one over fields, giving Goods_Name to PlateSpec, then Goods_Name1 to PlateSpec1, then Goods_Name2 to PlateSpec2, followed by MoreGoods, NetWeightAll, GrossWeightAll, CartonAll and GoodsValueAll as today. Swapping the loops would keep every name and still break the order, so a test should compare the full ordered list and not just check that the names are present.

Take a goods table with two rows, Steel with Carton 5 and Wire with Carton 2. At present the class offers nothing for it: the caller fetches BW by name and assigns Goods_Name, Carton, Goods_Name1, Carton1 and the rest one at a time. With AddGoodsRow, the returned row has Goods_Name "Steel", Carton "5", Goods_Name1 "Wire" and Carton1 "2", while all the columns ending in 2 stay DBNull. A numeric source value is stored as its text, because the target columns are strings, and a DBNull in the source remains DBNull.

With four goods rows, the first three are copied and the fourth is not. I do not write it into MoreGoods, because nothing in the class says what text belongs there, and I leave the totals alone for the same reason: they are free text and TotalGoodsNum is a decimal whose meaning is the caller's. Returning the row lets the caller set these afterwards, and making the line count public lets it tell when goods are left over. An empty goods table still adds a row, so totals have somewhere to go. If the source lacks one of the seven columns, the lookup throws, and since the row is added only at the end, no half-filled row remains in BW.

Two comments become false and need rewording: the header's claim that only BO has a property, and the remark above the BO property. The BO property itself keeps its name and behaviour, so code that creates and reads waybill rows through it is unaffected. Beyond the column order, tests should cover two, four and zero goods rows, and a source missing a field, checking there that BW still has no rows.

@@ -3,7 +3,7 @@
  * The BW table spreads three goods lines across one row through the suffixes none, 1 and 2, then
  * adds MoreGoods and the totals. The BO table carries the waybill's parties, places, broker,
  * payment and option fields. Both tables are almost entirely string columns, with a few typed
- * exceptions, and only BO gets a property.
+ * exceptions, and each has a property. AddGoodsRow lays a plain goods list out as one BW row.
  */
 using System;
 using System.Data;
@@ -15,16 +15,25 @@
     /// </summary>
     public class DataSetTranffic : DataSet
     {
+        /// <summary>
+        /// Number of goods lines that stand side by side in one BW row.
+        /// </summary>
+        public const int GoodsLinesPerRow = 3;
+
+        // The fields of one goods line, in column order. BW repeats them once per line.
+        private static readonly string[] GoodsFields = new string[] { "Goods_Name", "Carton", "Piece", "NetWeight",
+            "GrossWeight", "GoodsValue", "PlateSpec" };
+
         public DataSetTranffic()
         {
             DataSetName = "DataSetTranffic";
             DataTable bw = Tables.Add("V_report_businessTraffic_BW");
             // Quantities, weights, values and the ...All totals are strings, so they hold whatever
             // text the filler writes and sort as text in a DataView.
-            foreach (string name in new string[] { "Goods_Name", "Carton", "Piece", "NetWeight", "GrossWeight", "GoodsValue", "PlateSpec",
-                "Goods_Name1", "Carton1", "Piece1", "NetWeight1", "GrossWeight1", "GoodsValue1", "PlateSpec1",
-                "Goods_Name2", "Carton2", "Piece2", "NetWeight2", "GrossWeight2", "GoodsValue2", "PlateSpec2",
-                "MoreGoods", "NetWeightAll", "GrossWeightAll", "CartonAll", "GoodsValueAll" })
+            for (int line = 0; line < GoodsLinesPerRow; line++)
+                foreach (string field in GoodsFields)
+                    bw.Columns.Add(GoodsColumn(field, line), typeof(string));
+            foreach (string name in new string[] { "MoreGoods", "NetWeightAll", "GrossWeightAll", "CartonAll", "GoodsValueAll" })
                 bw.Columns.Add(name, typeof(string));
             // TotalGoodsNum is the only numeric column in BW, so a value that cannot convert to
             // decimal fails when it is assigned.
@@ -49,10 +58,32 @@
             bo.Columns.Add("ReceiptDate", typeof(DateTime));
         }
 
+        // Line 0 uses the bare field name, later lines append their number.
+        private static string GoodsColumn(string field, int line)
+        {
+            return line == 0 ? field : field + line;
+        }
+
         /// <summary>
-        /// BW has no property, so it is reached as Tables["V_report_businessTraffic_BW"], which
-        /// gives null if the name is mistyped.
+        /// Adds one BW row holding the first GoodsLinesPerRow rows of goods side by side and returns it.
+        /// goods needs the columns Goods_Name to PlateSpec without suffix. MoreGoods and the totals
+        /// are left for the caller to set on the returned row.
         /// </summary>
+        public DataRow AddGoodsRow(DataTable goods)
+        {
+            DataRow row = V_report_businessTraffic_BW.NewRow();
+            for (int line = 0; line < GoodsLinesPerRow && line < goods.Rows.Count; line++)
+                foreach (string field in GoodsFields)
+                    row[GoodsColumn(field, line)] = goods.Rows[line][field];
+            V_report_businessTraffic_BW.Rows.Add(row);
+            return row;
+        }
+
+        public DataTable V_report_businessTraffic_BW
+        {
+            get { return Tables["V_report_businessTraffic_BW"]; }
+        }
+
         public DataTable V_report_businessTraffic_BO
         {
             get { return Tables["V_report_businessTraffic_BO"]; }
